The navigation bar lists its seven buttons by hand in three places: subscribing click handlers, building the slide-in order, and unsubscribing on destroy. These lists have already drifted apart. The info button gets a click handler in Start, but OnDestroy never removes it, so that button keeps a reference to a destroyed bar. The button set should be declared once, and subscribing, slide-in ordering and unsubscribing should all come from it. Every button subscribed at start must then be released on destroy. The visibility setup in Start should also read the home-screen flag only once.

Start subscribes `OnClickEvent` to each of the seven buttons in seven separate statements. Then, in another seven statements, it fills `buttonCharacter` with each button's `AF2DCharacter`, and the order of that list decides the slide-in order. OnDestroy repeats the button list again to unsubscribe, and this copy has only six entries. `btnInfo` is missing. So Start adds seven handlers and OnDestroy removes six. After the bar is destroyed, `btnInfo`'s event still holds a delegate bound to it.

The gap comes from repetition, not from a choice. Nothing in the code suggests the info button should keep its subscription. `OnClickEvent` does nothing for `btnInfo` anyway, since it matches no branch. The missing line reads like a slip made while copying the block, and three hand-kept copies of the same seven names make such slips easy.

My fix is to name the buttons once, in a small private method that returns them in slide-in order. Start loops over that result to subscribe each button and collect its character. OnDestroy loops over the same result to unsubscribe. The ordering comment moves to the method, because the array now fixes the order. Start's comment becomes a short label for the combined loop.

I use a method rather than a list field filled in Start, and that is deliberate. The example scene creates the bar with AddComponent, so the public button fields are probably assigned after Awake has run. That rules out building the set in Awake. A field filled in Start would be null whenever OnDestroy runs without Start having run first. That happens if the object is destroyed in the same frame it is created. Today that case is harmless: removing a handler that was never added is a no-op. A null field would turn it into a NullReferenceException, and I would then need a guard only to keep current behaviour. A method builds the array from the serialized fields each time it is called, the same way the explicit statements read them now, so there is no extra state.

I considered a second loop in Start for the `SetActive` calls, but the visibility rules split the buttons into groups. Intro and info are shown on the home screen. Home, previous and next are shown elsewhere. Journal and speaker are left as they are. Driving that from a table would need a per-button flag and would hide a rule that reads clearly now. What I do remove there is the repeated lookup. `GameManager.instance.isHome` is read six times in a row: five `SetActive` calls plus the `if` that shifts the group by 170. A single local `isHome` makes it obvious that all six decisions rest on the same value. It also can't change partway through, because these are plain sequential calls on one frame.

For a non-home scene the sequence is as follows. Today Start adds seven handlers and builds a seven-entry character list in the order intro, info, home, journal, speaker, previous, next. Intro and info are hidden, and home, previous and next are shown. The slide-in coroutine waits 0.1 s before each of the seven entries and fires the trigger only on the active ones. OnDestroy removes six handlers. After the change, Start adds the same seven handlers and builds the same seven entries in the same order. Visibility and slide-in timing are identical, and OnDestroy removes seven handlers. For the home screen, `isHome` is true. Intro and info are shown, home, previous and next are hidden, and the group moves 170 units right as before. The only difference there is again the final unsubscribe of `btnInfo`.

One ordering detail changes inside Start. Today all seven subscriptions happen before any `GetComponent` call. Now each button is subscribed and then has its character looked up, before moving to the next button. `GetComponent` has no side effects, and nothing fires click events during Start, so this is not observable. If a button field were left unassigned, the first touch of it would still throw in Start, just as it does now. The null comes from the array the same way it came from the field.

The change touches only this class's lifecycle wiring, so it does not affect callers. `btnInfo` stays a public field. Other code probably fetches it from the bar and attaches its own handler. Removing the bar's handler from that event leaves other subscribers alone, because `-=` removes only the matching delegate. `SOUND_BUTTON`, the public fields and the class name are unchanged. The comment about hidden buttons still taking their delay remains accurate, because the coroutine still walks all seven characters.

A test would pin down the subscription balance. After Start, every one of the seven buttons should have exactly one handler pointing at the bar. After OnDestroy, none of them should, including the info button. That is the case that fails today. A second check would confirm that `buttonCharacter` still lists the characters in the order intro, info, home, journal, speaker, previous, next, since the slide-in sequence depends on it.

Finally, the method's doc comment says it returns the buttons in slide-in order. That is the one thing a later maintainer must respect when adding a button. With a single place to add it, the subscribe, unsubscribe and animation lists can no longer fall out of step the way the info button's did.

@@ -27,39 +27,40 @@
 
 	private List<AF2DCharacter> buttonCharacter;
 
+	/// <summary>
+	/// Returns every navigation button, in slide-in order.
+	/// </summary>
+	/// <returns>The buttons.</returns>
+	private NavigationButton[] AllButtons()
+	{
+		// The order of this array sets the order of the slide-in animation.
+		return new NavigationButton[] { btnIntro, btnInfo, btnHome, btnJournal, btnSpeaker, btnPrevious, btnNext };
+	}
+
 	private void Start()
 	{
 		// Shifts the group left by half the gap between the native 1400-unit width and the scene
 		// width. With a scene 1200 wide, the group moves 100 units left.
 		groupButtons.position -= new Vector3 ((ScreenManager.NATIVE_SCREEN_WIDTH - ScreenManager.instance.sceneRect.width) * 0.5f, 0, 0);
 
-		// Event handlers
-		btnIntro.OnClickEvent += OnClickEvent;
-		btnInfo.OnClickEvent += OnClickEvent;
-		btnHome.OnClickEvent += OnClickEvent;
-		btnJournal.OnClickEvent += OnClickEvent;
-		btnSpeaker.OnClickEvent += OnClickEvent;
-		btnPrevious.OnClickEvent += OnClickEvent;
-		btnNext.OnClickEvent += OnClickEvent;
+		// Event handlers and slide-in characters
+		buttonCharacter = new List<AF2DCharacter> ();
+		foreach (NavigationButton button in AllButtons ())
+		{
+			button.OnClickEvent += OnClickEvent;
+			buttonCharacter.Add (button.GetComponent<AF2DCharacter> ());
+		}
 
-		// The order of this list sets the order of the slide-in animation.
-		buttonCharacter = new List<AF2DCharacter> ();
-		buttonCharacter.Add (btnIntro.GetComponent<AF2DCharacter> ());
-		buttonCharacter.Add (btnInfo.GetComponent<AF2DCharacter> ());
-		buttonCharacter.Add (btnHome.GetComponent<AF2DCharacter>());
-		buttonCharacter.Add (btnJournal.GetComponent<AF2DCharacter>());
-		buttonCharacter.Add (btnSpeaker.GetComponent<AF2DCharacter>());
-		buttonCharacter.Add (btnPrevious.GetComponent<AF2DCharacter>());
-		buttonCharacter.Add (btnNext.GetComponent<AF2DCharacter>());
+		bool isHome = GameManager.instance.isHome;
 
-		btnIntro.gameObject.SetActive (GameManager.instance.isHome);
-		btnInfo.gameObject.SetActive (GameManager.instance.isHome);
+		btnIntro.gameObject.SetActive (isHome);
+		btnInfo.gameObject.SetActive (isHome);
 
-		btnHome.gameObject.SetActive (!GameManager.instance.isHome);
-		btnPrevious.gameObject.SetActive (!GameManager.instance.isHome);
-		btnNext.gameObject.SetActive (!GameManager.instance.isHome);
+		btnHome.gameObject.SetActive (!isHome);
+		btnPrevious.gameObject.SetActive (!isHome);
+		btnNext.gameObject.SetActive (!isHome);
 
-		if (GameManager.instance.isHome)
+		if (isHome)
 		{
 			groupButtons.position += new Vector3 (170, 0, 0);
 		}
@@ -70,12 +71,10 @@
 	private void OnDestroy()
 	{
 		// Remove event handlers
-		btnIntro.OnClickEvent -= OnClickEvent;
-		btnHome.OnClickEvent -= OnClickEvent;
-		btnJournal.OnClickEvent -= OnClickEvent;
-		btnSpeaker.OnClickEvent -= OnClickEvent;
-		btnPrevious.OnClickEvent -= OnClickEvent;
-		btnNext.OnClickEvent -= OnClickEvent;
+		foreach (NavigationButton button in AllButtons ())
+		{
+			button.OnClickEvent -= OnClickEvent;
+		}
 	}
 
 	/// <summary>
